Question icons in a combo hint always turn over exactly one step before the player reaches them, and that distance is fixed. Designers need to set it per widget: further ahead for easier hints, or zero so that upcoming steps stay masked. Widgets that are already set up must keep today's one-step behaviour, because difficulty tuning should not disturb existing hints.

Update walks every pooled icon each frame and sorts it into one of three outcomes. Icons at or before Parameter.Index are selected, a question icon at exactly Parameter.Index+1 loses its flag and is activated, and everything else is unselected. The one-step preview is therefore baked into an equality test, and nothing on the widget can widen or switch it off. That is the whole cause: the reveal logic is sound, only its reach is a literal.

I want the reach to be a public int next to Grid and the pool, since the widget's other settings are public fields there and can be tuned on the prefab. Its initial value is 1. Unity keeps the initializer for a field that a saved prefab does not yet contain, so existing prefabs carry on as they do now. A boolean for early reveal would cover only two of the useful settings, and putting the distance on the combo argument would force a change on the code that builds a ComboWidgetArg for each widget, although this is a matter of presentation.

The equality becomes a range test. Take Index 1 with icons 2 and 3 both questions. Today icon 2 is turned over and icon 3 is unselected with its mark intact. With a distance of 1 the differences are 1 and 2, so the result is the same. With 2, both icons turn over in the same frame. With 0, neither does, and both fall through to Unselect. I compare i - Parameter.Index with the setting rather than adding the setting to Index, because someone wanting everything open may well enter a huge number, and int.MaxValue plus an Index of 1 would wrap to a negative bound and reveal nothing.

The first branch still takes every icon up to Index, so the reveal branch only ever sees a difference of at least 1, and a negative setting behaves like zero. With zero, a reached icon goes to Select with its question flag still set; how Select draws such an icon still has to be checked on the prefab. Clearing the flag there as well would alter what the default setting does, so I leave that branch alone. Lowering the number while a combo runs does not mask icons that have already turned over, because the flag is gone by then. The summary above Update describes the fixed single step, so it has to explain the setting too.

A test should pin the default first: at Index 1 only icon 2 loses its flag, and on the following frame it is unselected like any other upcoming icon. Then distance 2 should open icons 2 and 3, distance 0 should leave both flags set, and int.MaxValue should open every question after Index. An Index of -1 with the default should open icon 0, as it does today.

@@ -19,6 +19,13 @@
     /// </summary>
     private List<SwipeIcon> _widgets;
     public UIGrid Grid;
+    /// <summary>
+    /// How many steps past the current Index question icons are turned over. 1 reveals only the
+    /// next step, and larger values give the player an earlier hint. With 0 or less, upcoming
+    /// question icons stay masked. Lowering it later does not mask icons that have already been
+    /// revealed.
+    /// </summary>
+    public int RevealAhead = 1;
 
     public IComboWidgetArg Parameter {
         get {
@@ -121,15 +128,20 @@
 
     /// <summary>
     /// Runs over the whole pool, hidden icons included. With Index 1, icons 0 and 1 are selected.
-    /// Icon 2, if it is a question, has its flag cleared and is activated, which happens only once
-    /// because the flag stays cleared. All other icons are unselected.
+    /// The next RevealAhead icons are checked for questions: with RevealAhead 1 that is icon 2,
+    /// with RevealAhead 2 it is icons 2 and 3, and with RevealAhead 0 it is none. A question icon
+    /// in that range has its flag cleared and is activated, which happens only once because the
+    /// flag stays cleared. All other icons are unselected.
     /// </summary>
     void Update() {
         if (Parameter != null && _widgets!=null) {
             for (var i = 0; i < _widgets.Count; i++) {
+                // Steps between this icon and the current one. Comparing the distance, not
+                // Index + RevealAhead, keeps a very large RevealAhead from overflowing.
+                var stepsAhead = i - Parameter.Index;
                 if (i <= Parameter.Index) {
                     _widgets[i].Select(i);
-                }else if (i == Parameter.Index+1 && _widgets[i].IsQuestion) {
+                }else if (stepsAhead <= RevealAhead && _widgets[i].IsQuestion) {
                     _widgets[i].IsQuestion = false;
                     _widgets[i].Active();
                 }else {_widgets[i].Unselect();}
